When a poster file is damaged, the thumbnail only shows whatever low-level exception happened to surface. That might be an end-of-stream complaint, a "non-negative number required" error, or GDI+'s bare "Parameter is not valid." None of these tells the user what is wrong with the file.

The thumbnail should say plainly what went wrong:
- the file is empty or unreadable,
- the header stops early or is damaged,
- there is no preview image,
- the preview is truncated (with how many bytes are present and how many were expected),
- the preview cannot be decoded.

The message should be drawn in one consistent way that releases its drawing resources. If even the message cannot be drawn, the call should still return a thumbnail instead of failing.

Today GetThumbnail reads the file header inline. It calls ReadString and ReadInt32 in file order into locals: currLoc, mark, section, pageCount, scaleFactor, pageWidth, pageHeight. Then it reads imageHeaderLength and hands that count to br.ReadBytes. The only value it really uses is the length, and the comments above those locals admit as much. Nothing in this block checks the values. Each failure surfaces as whatever the framework throws, and the catch block paints ex.Message onto the square. The text the user sees is therefore an accident of which call failed first.

Working from the comments and the reader calls, the cases come out like this:
- An empty buffer makes the first ReadString throw an end-of-stream exception, so the thumbnail says something like "Unable to read beyond the end of the stream." GetStreamContents deliberately returns an empty buffer when Stat or Read fails, so this also covers unreadable files.
- A negative length makes ReadBytes throw an argument exception about a non-negative number.
- A length past the end returns fewer bytes, and the Bitmap constructor then usually rejects them with GDI+'s "Parameter is not valid."
- A zero length gives an empty array and the same GDI+ message.
- A corrupted string length prefix can throw a FormatException from the 7-bit length decoding.

None of these messages names the poster file's actual problem.

The message drawing itself is written twice, once in the inner catch and once in the outer catch, and both copies are nearly identical. Each copy creates a StringFormat and a Font that are never disposed, so every failed thumbnail leaks GDI handles inside the Explorer process. The outer catch exists to handle a throw from the inner catch or the finally. But its own DrawString can fail for the same reason, for example when the font cannot be created. In that case the exception escapes GetThumbnail, and the shell gets an error instead of an image.

I want the header's layout written down once, as a small private nested type that reads all eight fields. It will validate the image length against the bytes that actually remain and throw InvalidDataException with messages that name the problem. InvalidDataException lives in System.IO, which the file already imports, and it is the framework's own type for "this data is not in the expected format." The existing catch already turns any exception's Message into the thumbnail text. So choosing the exception's message is all it takes to change what the user sees, and the catch needs no special cases.

Another approach the code suggests is to put if-checks directly between the existing ReadInt32 calls in GetThumbnail. That would work for the length. But it would leave the seven throwaway locals and mix format knowledge into a method that is mostly about drawing. A nested type with read-only properties keeps the file layout in one place. It also lets GetThumbnail shrink to "read header, read image bytes, draw." I keep every field in file order and read each one exactly as today. The stored format does not change; only the interpretation of a bad length does. I deliberately do not validate pageCount, scaleFactor or the page dimensions. The thumbnail never uses them, and rejecting odd values there would turn thumbnails that render today into error squares.

The checks in the header reader work as follows:
- If the underlying stream's Length is zero, it throws "The file is empty or could not be read." The wording covers both a truly empty file and GetStreamContents' fallback buffer, which is also empty.
- The eight reads sit in a try. An EndOfStreamException becomes "The file ends before its header is complete." A FormatException, from a damaged string length prefix, becomes "The file header is damaged." Both keep the original exception as the inner exception.
- After the reads, it computes remaining as the stream length minus the position.
- A negative ImageLength gives "The preview image length is damaged."
- A zero ImageLength gives "The file holds no preview image."
- A length larger than remaining gives "The preview image is cut short: {0} of {1} bytes are present.", with remaining and the declared length filled in.

When Read returns, the reader stands at the first image byte, and ReadBytes(header.ImageLength) is guaranteed to return the full count.

As an example, take a file whose header declares 5000 preview bytes but has only 1200 after it. Today ReadBytes returns 1200 bytes, the Bitmap constructor fails on the truncated data, and the square most likely shows "Parameter is not valid." With the new lines, the header check throws before any image bytes are read, and the square shows "The preview image is cut short: 1200 of 5000 bytes are present." Take a second example where Stat fails inside GetStreamContents. Today the empty buffer leads to the end-of-stream text. Now the square reads "The file is empty or could not be read."

Decoding is the last place a bare GDI+ message can appear. ByteArrayToImage builds a Bitmap from a MemoryStream, and that constructor reports undecodable data as ArgumentException. I wrap the load and copy in a try. An ArgumentException is rethrown as InvalidDataException("The preview image could not be decoded."), with the original as inner exception. The ms.Close call moves into a finally so the stream is closed on that path too. The existing comment about copying the bitmap while the stream is open stays true, because the copy still happens inside the using before the stream is closed.

For the message itself I add a private DrawMessage(Bitmap, string) next to the other private helpers. It opens a Graphics on the thumbnail and clears to white first, so a partly drawn preview is gone even if the text then fails. Inside that, it creates the StringFormat and the Font under using statements. The font name and size move into two private constants. They carry the same values, "Tahoma" and 9 (now typed as float, which is what the Font constructor receives today anyway). The centring and the rectangle are the same as before, and the text is still prefixed with "" as the existing calls do, so a null message still draws as empty.

The inner catch reduces to a single DrawMessage call with ex.Message. The outer catch keeps its role of handling a throw from the inner catch or the finally, and tries DrawMessage once more with that error's message. That second attempt sits in its own try with a catch that does nothing. If drawing fails twice, the square is returned as it stands: white if the second Clear succeeded, otherwise whatever the first attempt left. The shell gets a valid HBITMAP instead of an exception. This is the one deliberate behaviour change beyond the messages, and the task asks for it.

The comment in GetStreamContents' catch currently says the empty buffer makes "the first ReadString in GetThumbnail throw." After this work that is no longer how the failure is detected, so I reword it to say the header check reports the empty buffer as an empty or unreadable file. The comment above the Bitmap creation still holds, because both error paths still draw on that bitmap. I leave the cast of squareLength and the GetHbitmap call alone; they are outside this task.

Tests should build byte arrays with a BinaryWriter in the same field order and feed them through the header reader. The cases to cover are:
- empty input,
- input cut off after the mark field,
- a corrupt string prefix,
- lengths of -1 and 0,
- a declared length one byte larger than what follows,
- an exact fit, which must succeed and leave the position at the image start.

Also a valid header followed by garbage bytes should produce the decode message. An end-to-end check through GetThumbnail with a truncated file should show the "cut short" text instead of the GDI+ one.

@@ -32,6 +32,16 @@
         private System.Runtime.InteropServices.ComTypes.IStream stream;
 
         /// <summary>
+        /// Font used for the message drawn in place of a preview that cannot be shown.
+        /// </summary>
+        private const string MessageFontName = "Tahoma";
+
+        /// <summary>
+        /// Size, in points, of the message font.
+        /// </summary>
+        private const float MessageFontSize = 9;
+
+        /// <summary>
         /// Gets a thumbnail image. Called by the shell to get the thumbnail.
         /// For more details see 
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/cc144118.aspx
@@ -62,21 +72,12 @@
                     ms = new MemoryStream(this.GetStreamContents());
                     br = new BinaryReader(ms);
 
-                    // The header fields are read in file order only to move the reader forward.
-                    // Only the length and the bytes after it are used.
-                    string currLoc = br.ReadString();
-                    int mark = br.ReadInt32(); 
-                    string section = br.ReadString();
-                    int pageCount = br.ReadInt32();
-                    int scaleFactor = br.ReadInt32();
-                    int pageWidth = br.ReadInt32();
-                    int pageHeight = br.ReadInt32();
-
-                    // A negative length makes ReadBytes throw. A length past the end returns fewer
-                    // bytes, which the Bitmap constructor may then reject.
-                    int imageHeaderLength = br.ReadInt32();
-
-                    var imgData = br.ReadBytes(imageHeaderLength);
+                    // The header is read and checked as a whole. A damaged or truncated file
+                    // stops here with a message that says which part is wrong.
+                    PosterFileHeader header = PosterFileHeader.Read(br);
+
+                    // The header has already checked that this many bytes remain.
+                    byte[] imgData = br.ReadBytes(header.ImageLength);
                     using (Bitmap bitmap = this.ByteArrayToImage(imgData))
                   using (Graphics g = Graphics.FromImage(thumbnail))
                   {
@@ -95,18 +96,7 @@
 
                 } catch (Exception ex){
                   // Unable to generate thumbnail. Draw error message
-                  using (Graphics g = Graphics.FromImage(thumbnail))
-                  {
-                    // Clears any partly drawn preview so the message sits on plain white.
-                    g.Clear(Color.White);
-                    StringFormat drawFormat = new StringFormat();
-                    drawFormat.Alignment = StringAlignment.Center;
-                    drawFormat.LineAlignment = StringAlignment.Center;
-                    Rectangle sizeF = new Rectangle(0, 0, thumbnail.Width, thumbnail.Height);
-                    g.DrawString("" + ex.Message,
-                                  new Font("Tahoma", 9),
-                                  Brushes.Black, sizeF, drawFormat);
-                  }
+                  this.DrawMessage(thumbnail, ex.Message);
                 } finally
                 {
                     // Clean up
@@ -120,19 +110,16 @@
             }
             catch (Exception ex)
             {
-              // Unable to generate thumbnail. Draw error message
-              using (Graphics g = Graphics.FromImage(thumbnail))
+              // Reached when the inner catch or finally throws, for example on a font or drawing
+              // error. One more message is tried with that error; if it cannot be drawn either,
+              // the square is returned as it stands rather than failing the shell's call.
+              try
               {
-                // Reached when the inner catch or finally throws, for example on a font or drawing
-                // error. The same white message square is drawn.
-                g.Clear(Color.White);
-                StringFormat drawFormat = new StringFormat();
-                drawFormat.Alignment = StringAlignment.Center;
-                drawFormat.LineAlignment = StringAlignment.Center;
-                Rectangle sizeF = new Rectangle(0, 0, thumbnail.Width, thumbnail.Height);
-                g.DrawString("" + ex.Message,
-                              new Font("Tahoma", 9),
-                              Brushes.Black, sizeF, drawFormat);
+                this.DrawMessage(thumbnail, ex.Message);
+              }
+              catch (Exception)
+              {
+                // Nothing more can be drawn.
               }
             }
 
@@ -162,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the thumbnail holds with a message centred on plain white. Used when
+        /// no preview can be drawn, so the user sees why instead of an empty square.
+        /// </summary>
+        /// <param name="thumbnail">The square to draw on.</param>
+        /// <param name="message">The text to show.</param>
+        private void DrawMessage(Bitmap thumbnail, string message)
+        {
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                // Cleared first, so a partly drawn preview is gone even if the text cannot be
+                // drawn.
+                g.Clear(Color.White);
+                using (StringFormat drawFormat = new StringFormat())
+                using (Font font = new Font(MessageFontName, MessageFontSize))
+                {
+                    drawFormat.Alignment = StringAlignment.Center;
+                    drawFormat.LineAlignment = StringAlignment.Center;
+                    Rectangle sizeF = new Rectangle(0, 0, thumbnail.Width, thumbnail.Height);
+                    g.DrawString("" + message, font, Brushes.Black, sizeF, drawFormat);
+                }
+            }
+        }
+
         private byte[] BitmapToByteArray(Bitmap bmp)
         {
             return (byte[])TypeDescriptor.GetConverter(bmp).ConvertTo(bmp, typeof(byte[]));
@@ -173,9 +184,21 @@
             // the stream is still open, and the copy no longer needs it.
             MemoryStream ms = new MemoryStream(bmpBytes, false);
             Bitmap tmpBmp;
-            using (Bitmap loaded = new Bitmap(ms))
-                tmpBmp = new Bitmap(loaded);
-            ms.Close();
+            try
+            {
+                using (Bitmap loaded = new Bitmap(ms))
+                    tmpBmp = new Bitmap(loaded);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports data it cannot decode only as an invalid parameter, which says
+                // nothing on a thumbnail.
+                throw new InvalidDataException("The preview image could not be decoded.", ex);
+            }
+            finally
+            {
+                ms.Close();
+            }
             return tmpBmp;
         }
 
@@ -226,13 +249,81 @@
             }
             catch
             {
-                // An empty buffer makes the first ReadString in GetThumbnail throw, so the failure
-                // appears as a message thumbnail.
+                // The header check in GetThumbnail reports an empty buffer as an empty or
+                // unreadable file, so the failure appears as a message thumbnail.
                 return new byte[0];
             }
             finally
             {
                 Marshal.FreeCoTaskMem(bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// The fields that come before the preview image in a poster file, in file order. Only
+        /// ImageLength is needed to draw the thumbnail; the others are read to reach it and kept
+        /// so the layout of the file is written down in one place.
+        /// </summary>
+        private sealed class PosterFileHeader
+        {
+            public string CurrentLocation { get; private set; }
+            public int Mark { get; private set; }
+            public string Section { get; private set; }
+            public int PageCount { get; private set; }
+            public int ScaleFactor { get; private set; }
+            public int PageWidth { get; private set; }
+            public int PageHeight { get; private set; }
+
+            /// <summary>
+            /// Number of bytes of the preview image that follows the header.
+            /// </summary>
+            public int ImageLength { get; private set; }
+
+            /// <summary>
+            /// Reads the header from the reader's current position and checks that a complete
+            /// preview image follows it. Afterwards the reader stands at the first image byte.
+            /// </summary>
+            /// <exception cref="InvalidDataException">The file is empty, the header is cut off
+            /// or damaged, or the preview image length does not fit the bytes that remain.
+            /// </exception>
+            public static PosterFileHeader Read(BinaryReader reader)
+            {
+                if (reader.BaseStream.Length == 0)
+                    throw new InvalidDataException("The file is empty or could not be read.");
+
+                PosterFileHeader header = new PosterFileHeader();
+                try
+                {
+                    header.CurrentLocation = reader.ReadString();
+                    header.Mark = reader.ReadInt32();
+                    header.Section = reader.ReadString();
+                    header.PageCount = reader.ReadInt32();
+                    header.ScaleFactor = reader.ReadInt32();
+                    header.PageWidth = reader.ReadInt32();
+                    header.PageHeight = reader.ReadInt32();
+                    header.ImageLength = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException("The file ends before its header is complete.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    // A damaged length prefix in front of one of the strings.
+                    throw new InvalidDataException("The file header is damaged.", ex);
+                }
+
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (header.ImageLength < 0)
+                    throw new InvalidDataException("The preview image length is damaged.");
+                if (header.ImageLength == 0)
+                    throw new InvalidDataException("The file holds no preview image.");
+                if (header.ImageLength > remaining)
+                    throw new InvalidDataException(string.Format(
+                        "The preview image is cut short: {0} of {1} bytes are present.",
+                        remaining, header.ImageLength));
+
+                return header;
             }
         }
     }
